The page-turn-during-reload test cleans up its six extra Bronze tables by list position, assuming the room began with exactly six. If it began with any other number, the cleanup removes real tables or throws. Cleanup should remove exactly the tables the test added.

The test adds six tables, T_2007 to T_2012, to the Bronze room under State.Gate. In its finally block it undoes this with room.Tables.RemoveRange(6, 6). That only removes the right tables when the room held exactly six before the test ran, and the comment above the call says as much. The test has no control over that count. It comes from the server's seed data, and other tests or server threads may change it.

Any other starting count goes wrong. With seven tables to begin with, the new ones sit at indexes 7 to 12. RemoveRange(6, 6) then takes the room's own seventh table and T_2007 to T_2011, and leaves T_2012 behind. The Bronze room stays altered for every later test. With five tables to begin with, the list holds eleven, so 6 + 6 runs past the end and RemoveRange throws an ArgumentException. That exception comes from the finally block, so it replaces whatever assertion failed in the try, and the tables are not removed either.

I want the cleanup to follow identity rather than position. While adding the tables, I keep each GameServer.Table instance in a local list. In the finally block I remove each of those instances from room.Tables, still under State.Gate. Recomputing an offset from the current count would not help, because the list can change between the add and the cleanup. Searching for the T_2007 to T_2012 ids could catch a table of the same id that the test did not create. Tables is probably a List of GameServer.Table, since the code already calls Add and RemoveRange on it, so Remove on the same instances works.

Nothing changes for the adding itself: the same six ids in the same order, all under the lock. The `1 / 2` page expectation still depends on the room's size as before. After the change, a room that started with seven tables ends with those seven, and a room that started with five ends with five and no exception. The comment on the cleanup no longer needs the six-table assumption, so I rewrite it.

@@ -92,9 +92,16 @@
 		GameServer.Room room = GameServer.State.Rooms.Find(r => r.Title == "Bronze");
 		// The server's state is shared with its own threads, so it is only changed under
 		// State.Gate.
+		// The added tables are kept so that the finally block takes back these very tables,
+		// wherever they sit in the room's list by then.
+		List<GameServer.Table> added = new List<GameServer.Table>();
 		lock (GameServer.State.Gate)
 			for (int t = 7; t <= 12; t++)
-				room.Tables.Add(new GameServer.Table { Id = "T_2" + t.ToString("000"), Room = room });
+			{
+				GameServer.Table table = new GameServer.Table { Id = "T_2" + t.ToString("000"), Room = room };
+				room.Tables.Add(table);
+				added.Add(table);
+			}
 		// Console.Out is taken before the try, so the finally block puts back the right writer
 		// even if Capture is never reached.
 		TextWriter old = Console.Out;
@@ -116,10 +123,11 @@
 		finally
 		{
 			Console.SetOut(old);
-			// RemoveRange(6, 6) takes back the six tables added above (T_2007 to T_2012). They sit
-			// at indexes 6 to 11 when the room started with six tables.
+			// Takes back the six tables added above (T_2007 to T_2012) one by one, however many
+			// tables the room started with.
 			lock (GameServer.State.Gate)
-				room.Tables.RemoveRange(6, 6);
+				foreach (GameServer.Table table in added)
+					room.Tables.Remove(table);
 		}
 		Client.BackToLobby();
 	}
